Triangulating a polygon becomes very slow as the corner count grows. Every combination of three corners is built as a candidate and each candidate edge is checked against the whole outline. For 100 corners that is about 48 million intersection tests, before a second pass repeatedly restarts to thin out overlapping triangles.

Simple polygons of any size should triangulate in reasonable time and yield one triangle fewer than two per corner. Fewer than three points must still fail as today, and exactly three must still give a single triangle. Outlines the faster approach cannot handle should get today's result. The triangles chosen, and their order, may differ from today's.

Today doTriangulation is a pure candidate search. For any input other than exactly three points it builds every triple of corners, n choose 3 of them. For each candidate's three edges it tests the midpoint against the closed outline and tests the edge for crossings with all n outline edges. That is 3·n intersection tests per candidate. For 100 corners that is 161700 candidates and about 48.5 million intersection tests. After that, one pass drops everything that crosses the first valid triangle. A second pass compares every kept triangle with every later one and sets current back to 0 after each removal, so it can run over the list many times. The cost grows roughly with the fourth power of the corner count, before that restarting pass is even counted.

The cause is structural. The search never uses the fact that the outline is an ordered ring. The answer it wants, a set of non-crossing triangles that covers the polygon, is produced directly by clipping ears. Take a corner whose two neighbours can be joined by a diagonal lying inside the remaining outline. The triangle of that corner and its neighbours is then part of the polygon. Cut it off, remove the corner from the ring, and repeat until three corners remain. A simple polygon always has such an ear, so the loop always progresses. It ends with n − 2 triangles and needs no overlap removal, because each clipped triangle is disjoint from the rest of the ring by construction.

I want to build the ear test only from primitives this file already uses in the same way. I do not want to reach for coordinates of Point, whose member names I would have to guess. The candidate search already trusts three things: Line.getMidpoint, Polygon.containsPoint on an outline closed by repeating the first point, and Line.intersects against outline edges. An ear test can be made from exactly these. The diagonal from the previous to the next corner must have its midpoint inside the current ring. It must cross no edge of the current ring. No other ring corner may lie inside the candidate ear or on its border. The last check uses a small closed Polygon built from the three ear corners. Since points on the outline count as inside, this also rejects a corner that sits exactly on the diagonal, a case that intersects probably does not report as a crossing. None of this depends on orientation, so clockwise and counter-clockwise input both work.

The tests must use the current ring, not the original polygon. After a few clips, a diagonal could stay inside the original outline yet run through an area already cut away. Checking against the shrinking ring catches this, because entering that area means crossing the ring edge left by the earlier clip. So the ring polygon is rebuilt for each test. That costs O(n), and the whole clipping is about O(n³) in the worst case. That is still far below the present cost and has no restarting overlap pass.

A corner collinear with its neighbours, or equal to one of them, gives an ear of zero area. Emitting it would return a degenerate triangle, which the candidate search's final duplicate-point loop removes only when two of its corners are equal. I drop such a corner from the ring without emitting anything. This straightens the outline and leaves the covered area unchanged. Heron's formula can produce NaN for nearly collinear points, so the test is written as "not greater than" a tiny threshold, and NaN then counts as degenerate too. The last three corners go through the same test.

Some outlines have no ear: self-intersecting ones, or ones where rounding defeats every test. I count consecutive misses, and a full round over the ring without progress means clipping is stuck. In that case I do not return a partial answer. I hand the original point list to the existing candidate search, which returns for such outlines exactly what it returns today. For this reason I keep the old routine intact as a private method instead of deleting it. It becomes doCandidateTriangulation, and its opening comment says that it is the fallback. Its manual outline closing moves into a small shared helper, closedPolygon, which keeps the comment about repeating the first point. The ear test uses the same helper, so both paths close outlines the same way.

Small inputs need care because callers depend on them. Three points must give a single triangle with no checks, and two points must throw the same exception as today. Today that exception comes from validTris[0], the List indexer, so it is an ArgumentOutOfRangeException. Instead of writing a new guard with its own message, I route every input with fewer than four points straight to the candidate search. This keeps both behaviours exactly, including the exception type and text.

Take the convex pentagon p0…p4 under the new lines. At index 0 the ear is (p4, p0, p1). Its diagonal p4–p1 is inside and nothing crosses it, so the ear is clipped, leaving p1…p4. At index 0 again the ear is (p4, p1, p2), which is clipped too. The last three corners give (p2, p3, p4). That makes three triangles, n − 2 as expected. The candidate search builds ten candidates and always keeps the first valid one, (p0, p1, p2). So the triangles chosen and their order really differ, and the task says so openly.

A notched case shows the rejection paths. Take (0,0), (4,0), (4,4), (2,3), (0,4). The first ear is (0,4), (0,0), (4,0), with its diagonal midpoint at (2,2) inside, so it is clipped. The ring becomes (4,0), (4,4), (2,3), (0,4). At (4,0) the diagonal from (0,4) to (4,4) has its midpoint at (2,4). That point lies in the notch, so it should be outside the ring, and the corner is skipped. At (4,4) the diagonal from (4,0) to (2,3) has its midpoint at (3,1.5), which is inside, and the ear is clipped. The last three corners, (4,0), (2,3), (0,4), form a triangle of area 2. The areas are 8 + 4 + 2 = 14. That equals the square's 16 minus the notch triangle's 2.

A collinear variant shows the degenerate path. With the notch corner at (2,2) instead, the first two ears are rejected. Their diagonals pass through (2,2), which then lies on the ear border. After (4,0), (4,4), (2,2) is clipped, the corner (2,2) sits on the line from (4,0) to (0,4). It is dropped without a triangle, and the result is two triangles covering area 12. The candidate search may return a different count here, so the doc comment only promises n − 2 for outlines without such corners.

The iteration needs a little care. After RemoveAt, the same index already points to the next corner, so the index only advances on a miss and wraps at the top of the loop. The miss counter resets whenever the ring changes, and it is compared against the current ring size, so "a full round" always means the current ring.

Tests should pin down several things. For convex and notched polygons, the count should be n − 2 and the summed area should equal the polygon's area; getTriangleListArea already gives that sum. Three points should still give exactly one triangle, and two points should still throw ArgumentOutOfRangeException. A ring given already closed, with the first point repeated at the end, should still give n − 2 triangles for its distinct corners, because the repeated point is dropped as degenerate. The class summary is updated to say that clipping is primary and the candidate search is the fallback.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A static class thats computes a partition of a <see cref="Polygon">Polygon</see>
+    /// by clipping ears off its outline, with a brute force candidate search as fallback
     /// </summary>
     public static class Triangulate
     {
@@ -17,15 +18,124 @@
             return ret;
         }
 
+        // Triangles whose Heron area is not greater than this count as degenerate. The test is
+        // written as !(area > DegenerateArea) so a NaN area from rounding counts as degenerate too.
+        private const double DegenerateArea = 1e-12;
+
+        private static Polygon closedPolygon(List<Point> pRing)
+        {
+            List<Point> list = new List<Point>();
+            list.AddRange(pRing);
+            // The first point is repeated to close the outline, so Polygon.containsPoint adds no
+            // closing edge of its own.
+            list.Add(pRing[0]);
+            return new Polygon(list);
+        }
+
+        private static Boolean isEar(List<Point> pRing, int pIndex)
+        {
+            Point prev = pRing[(pIndex + pRing.Count - 1) % pRing.Count];
+            Point corner = pRing[pIndex];
+            Point next = pRing[(pIndex + 1) % pRing.Count];
+            Line diagonal = new Line(prev, next);
+
+            // The diagonal has to run inside the remaining outline. Testing against the current
+            // ring and not the original Polygon keeps it out of triangles that are already clipped.
+            if (!closedPolygon(pRing).containsPoint(diagonal.getMidpoint())) return false;
+
+            // A diagonal that crosses an edge of the remaining outline leaves it somewhere
+            for (var k = 0; k < pRing.Count; k++)
+            {
+                if (diagonal.intersects(new Line(pRing[k], pRing[(k + 1) % pRing.Count]))) return false;
+            }
+
+            // No other corner may lie inside the ear or on its border. This also catches corners
+            // that only touch the diagonal, which are no crossing.
+            Polygon ear = closedPolygon(new List<Point> { prev, corner, next });
+            foreach (var point in pRing)
+            {
+                if (point.Equals(prev) || point.Equals(corner) || point.Equals(next)) continue;
+                if (ear.containsPoint(point)) return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Calucates the partition of a given <see cref="Polygon">Polygon</see> point list
         /// </summary>
+        /// <remarks>
+        /// Ears are clipped off the outline one at a time, which gives n - 2 triangles for a simple
+        /// outline without collinear or duplicate corners. Such corners are dropped without a
+        /// triangle. Outlines where no ear can be found are handed to the candidate search.
+        /// </remarks>
         /// <param name="pPoints"><see cref="Polygon">Polygon</see> point list</param>
         /// <returns><see cref="Triangle">Triangle</see> list representing the partition</returns>
         public static List<Triangle> doTriangulation(List<Point> pPoints)
         {
-            // Brute force: every combination of three points is built, filtered by midpoint and
-            // outline crossing tests, then thinned by dropping crossing triangles.
+            // Three points are a single Triangle and fewer cannot form one. The candidate search
+            // handles both, and so keeps its result and its exception for them.
+            if (pPoints.Count < 4) return doCandidateTriangulation(pPoints);
+
+            List<Triangle> tris = new List<Triangle>();
+
+            // The remaining outline, which loses one corner for every clipped ear
+            List<Point> ring = new List<Point>(pPoints);
+
+            var index = 0;
+            var misses = 0;
+
+            while (ring.Count > 3)
+            {
+                if (index >= ring.Count) index = 0;
+
+                Point prev = ring[(index + ring.Count - 1) % ring.Count];
+                Point next = ring[(index + 1) % ring.Count];
+                Triangle ear = new Triangle(prev, ring[index], next);
+
+                if (!(ear.getArea() > DegenerateArea))
+                {
+                    // A corner on the line between its neighbours or on top of one of them adds no
+                    // area, so it leaves the outline without a triangle
+                    ring.RemoveAt(index);
+                    misses = 0;
+                }
+                else if (isEar(ring, index))
+                {
+                    tris.Add(ear);
+                    // RemoveAt moves the next corner onto index, so index stays
+                    ring.RemoveAt(index);
+                    misses = 0;
+                }
+                else
+                {
+                    index++;
+                    misses++;
+
+                    // A full round without an ear means the outline is not simple or rounding
+                    // defeats the tests; the candidate search handles the whole Polygon then
+                    if (misses >= ring.Count) return doCandidateTriangulation(pPoints);
+                }
+            }
+
+            // The last three corners form the final Triangle unless they are degenerate
+            Triangle last = new Triangle(ring[0], ring[1], ring[2]);
+            if (last.getArea() > DegenerateArea) tris.Add(last);
+
+            // Triangles are returned in the order they were clipped
+            return tris;
+        }
+
+        /// <summary>
+        /// Calucates the partition of a given <see cref="Polygon">Polygon</see> point list by a
+        /// candidate search, used for fewer than four points and when ear clipping gets stuck
+        /// </summary>
+        /// <param name="pPoints"><see cref="Polygon">Polygon</see> point list</param>
+        /// <returns><see cref="Triangle">Triangle</see> list representing the partition</returns>
+        private static List<Triangle> doCandidateTriangulation(List<Point> pPoints)
+        {
+            // Brute force fallback: every combination of three points is built, filtered by
+            // midpoint and outline crossing tests, then thinned by dropping crossing triangles.
             List<Triangle> tris = new List<Triangle>();
 
             // A Polygon with three points is a single Triangle
@@ -51,12 +161,7 @@
             }
 
             // Creating our Polygon with a list of points
-            List<Point> list = new List<Point>();
-            list.AddRange(pPoints);
-            // The first point is repeated to close the outline, so Polygon.containsPoint adds no
-            // closing edge of its own.
-            list.Add(pPoints[0]);
-            Polygon P = new Polygon(list);
+            Polygon P = closedPolygon(pPoints);
 
             // A list that stores the valid triangles of our Polygon
             List<Triangle> validTris = new List<Triangle>();
